When a requested folder comes back empty without an error, FournirListeDossier stops there and still reports success. The export then gets a shortened list that looks complete, and the missing folder and all those after it are silently left out of the migration. A missing folder must make the call fail with an InvalidOperationException that gives the ids of all the folders not found. A real load error must still stop the loading and come back in the result as it does today.

FournirListeDossier walks the requested ids, merges each load result into one overall result and adds the loaded folder to Value. One condition covers two different situations: the overall result is no longer a success, or the folder just loaded is null. Both lead to the same break, and the method then returns the overall result as it stands. For a load error that is sound, because IsSuccess is false and whoever receives the result can tell that the list is incomplete.

For a null folder with no error it is not sound. Nothing marks the result as failed, so the break leaves a partial list with IsSuccess still true. The comment beside the condition describes exactly this: with ids [A, B, C] and B null, the list holds only A and the call succeeds. C may be perfectly loadable, yet it disappears too, only because it comes after B. In a migration that is the worst kind of failure, since the export looks finished while folders have been left behind.

I want the two cases separated. A load error keeps its break and its result, including the folders loaded before the stop. A null folder without an error gets its id recorded and the loop goes on, so that one pass finds every missing folder. Stopping at the first one would be shorter, but somebody with three missing folders would then have to start the export three times to learn about them all. The cost is that the remaining folders are loaded even though the call is going to fail, which I accept for an operation run this rarely.

Simply skipping the null folder and returning [A, C] is tempting, but it hides B just as well as today. Putting an error on the result would fit the return type most closely. However, this method only uses Merge, IsSuccess and Value on that type, and I do not want to guess how an error is built on it. An InvalidOperationException is certain to be noticed and can carry the ids in its message. The code that consumes the list probably tests IsSuccess only, so how an exception surfaces to the user from there still has to be checked.

The order of the checks matters. If B comes back null and its own result holds an error, the merge has already made the overall result a failure, so the break applies first and the error is returned as before. If B is merely missing and C then fails to load, the method returns the failed result holding A and C's error, without mentioning B. I prefer that to an exception that would hide the real error, and B is reported on the next run once C loads.

With [A, B, C] and only B null, the present lines return success with [A]. The new lines load A and C, then throw with the message "Export impossible, dossiers introuvables : " followed by B's id and a full stop. With B and C both null, the present lines again return success with [A], while the new message lists both ids separated by a comma. With all three present, both versions return success with [A, B, C] in that order, and an empty id list still gives an empty successful result.

Tests should pin down those outcomes: both missing ids appear in the message, a load error returns a failed result rather than an exception, and a complete list keeps its order. The constructor is untouched, so the factory that builds this object with its list of ids carries on as it is. The header comment says that loading stops at a missing folder, which becomes false, so it has to be reworded, and the method deserves a summary that announces the exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies the folder export with its list of folders and with the Tortalia Live send pilot on the
  * client side. The folder ids are fixed when the object is built. FournirListeDossier loads them
- * in list order and stops at the first failure or missing folder.
+ * in list order and stops at the first load error. Missing folders do not stop the loading: they
+ * are gathered and reported together by an exception, so that a shortened list is never taken
+ * for a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
             _listeIdDossier = listeIdDossier;
         }
 
+        /// <summary>
+        /// Loads the folders to export, in the order of the requested ids.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one folder was not found.</exception>
         public BusinessResult<List<Dossier>> FournirListeDossier()
         {
             var businessResult = new BusinessResult<List<Dossier>>() { Value = new List<Dossier>() };
+            var idsIntrouvables = new List<Guid>();
 
             // A new ObjectContext gives the data provider used to load each folder.
             DossierDataProvider dossierDataProvider = new Lanlavik.ComponentModel.ObjectContext().InstanceFor<DossierDataProvider>(DossierDataProvider.Description);
@@ -34,18 +41,35 @@
             {
                 var dossierBr = dossierDataProvider.ChargerDossierCourant(idDossier);
                 businessResult.Merge(dossierBr);
-                // Folders loaded before the stop stay in Value. For example, with ids [A, B, C]
-                // where B comes back null, the list holds only A, and IsSuccess stays true unless
-                // B's result held an error.
-                if (!businessResult.IsSuccess || dossierBr.Value == null)
+                // On a load error, the folders loaded before the stop stay in Value.
+                if (!businessResult.IsSuccess)
                 {
                     break;
+                }
+
+                // A folder can come back null without any error. Its id is kept and the loop goes
+                // on, so that all the missing folders are reported at once.
+                if (dossierBr.Value == null)
+                {
+                    idsIntrouvables.Add(idDossier);
+                    continue;
                 }
 
                 businessResult.Value.Add(dossierBr.Value);
             }
             
+            // A load error takes precedence and is returned in the result.
+            if (businessResult.IsSuccess && idsIntrouvables.Count > 0)
+            {
+                throw CreerExceptionDossiersIntrouvables(idsIntrouvables);
+            }
+
             return businessResult;
+        }
+
+        private static InvalidOperationException CreerExceptionDossiersIntrouvables(List<Guid> idsIntrouvables)
+        {
+            return new InvalidOperationException("Export impossible, dossiers introuvables : " + string.Join(", ", idsIntrouvables) + ".");
         }
 
         public BusinessResult<IPiloteEnvoiTortaliaLive> FournirPiloteEnvoiTortaliaLive()
